Simplify how the car tuning page applies its phantom rules when saving. UpdateCar mixes the check on how many cars may run as phantoms with the work of storing them. It counts phantom cars twice, nests the two limits inside each other and builds the same kind of error dialog in two branches. The rule that position 0 in the phantom list means "no phantom" also appears as a bare number in three places. The rules should be readable and stated once, so a later change to a limit is safe. Saved values, dialogs and their texts must stay exactly as they are.

UpdateCar starts by deciding whether the current phantom choices are allowed, and only then goes on to the cars themselves. The decision is spread over three levels of nesting. It counts the cars with Phantom on, loops over ListData to count those whose selected entry has IsSecurity set, then tests two limits, the second inside the else of the first. Each failing limit builds its own CustomDialogPage, pushes it and returns. The two dialogs differ only in the translation key of the text: CarTunningPage_14 for too many security phantoms, CarTunningPage_12 for too many of the rest.

The same ListData query for phantom cars also runs twice, once for count and once inside the computation of restantes. Nothing between the two changes any car, so the second query can only repeat the first answer. A reader still has to convince themselves of that, and anyone who alters what counts as a phantom car has to remember both queries plus the condition in the loop.

The second awkward spot is the meaning of index 0. _PhantomChangedCommand and _PhantomIDChangedCommand both compare SelectedPhantomIndex with 0, and the saving loop compares it with 0 again to decide the stored Phantom flag. Only the first of the two handlers explains that 0 is the placeholder entry with ID -1. In the saving loop the comparison sits inside an if/else that does nothing but assign true or false.

I want the phantom check to be a method of its own that answers one question: which error applies, if any. GetPhantomErrorKey returns the translation key of the error text, or null when the cars can be saved. UpdateCar then has a single branch that opens the error dialog and returns. The existing explanation with its worked examples belongs to the check, so it moves to that method along with the logic, and UpdateCar gets a short description of its own.

Returning a key suits the code better than returning a bool, because there are two different messages and a bool would force UpdateCar to work out again which limit failed. Letting the check open the dialog itself would also remove the repetition, but it would make the check asynchronous and tie a pure counting rule to the popup service. With a plain string result the method only reads ListData and ListPhantoms.

The early exit for fewer than two phantom cars looks redundant, since one car can break neither limit. I keep it on purpose. Today, with one phantom car, the check never reads ListPhantoms, so a stale index cannot raise an exception there. If I dropped the guard, a single car whose SelectedPhantomIndex lies beyond the end of the list would throw inside the check, before any car is written. The comment beside the guard says that the list is not read in that case.

For two or more phantom cars the reading of the list has to stay just as strict. The condition still skips an index of -1 and otherwise indexes ListPhantoms directly, so an index outside the list throws as it does now. The call to GetPhantomErrorKey sits inside the try block of UpdateCar, so such an exception leaves the check by the same route as before. It would be tempting to add a bounds check while I am here, but that would let a save through which today stops, and that is a different decision.

Take three cars with Phantom on, two of them on entries with IsSecurity set. At present count is 3, the loop brings fantasmasSecurity to 2, and 2 > 1 opens the CarTunningPage_14 dialog before returning. In the new method phantomCars holds three cars, fantasmasSecurity is again 2, the result is "CarTunningPage_14", and UpdateCar opens that same text under General_Ups with the same false argument and returns.

Now take six phantom cars with one security entry. Today fantasmasSecurity is 1, so the else branch computes restantes as 6 - 1 = 5, and 5 > 4 opens the CarTunningPage_12 dialog. The new lines reach the same 5 from phantomCars.Count and return that key. With five phantom cars and one security entry, restantes is 4 in both forms, no error applies and the save goes ahead. The order of the tests matters too: seven phantom cars with two security entries break both limits, and the security message must still win, which it does because it is tested first.

For index 0 I add a small static method, IsEmptyPhantomSelected, which takes a Car. The two handlers and the stored flag use it, and the flag becomes one boolean expression: not on the empty entry, and Phantom on. A car with Phantom on and index 0 stores false both ways; with index 2 it stores true. With index -1 it also stores true today, because -1 is not 0, so the helper must not treat "no match" as empty, and its comment says so. In the handlers a missing car is still dereferenced inside the try, so that exception is caught as before.

One oddity I leave alone: the check counts a car with Phantom on even when its picker is on the empty entry, although such a car is stored with Phantom false. Five such cars without security entries, one of them on the placeholder, are therefore refused while only four would be stored as phantoms. That may deserve a look, but changing it would alter what users can save, and this work is meant to change no result.

The page only constructs CarTunningViewModel with itself, and the tests already have an OpenTuning helper that returns one, so no caller needs adjusting; both new methods are private. A test should drive SaveCommand and pin the boundaries: two security phantoms refused, four remaining phantoms accepted, five refused, and the security message first when both limits are broken. It should also pin the stored Phantom flag for indices 0, -1 and a real entry. How a test would observe the dialog depends on how the popup service is set up there, which still has to be checked.

@@ -263,9 +263,7 @@
             try
             {
                 var item = ListData.Where((Car d) => d.ID == ID).FirstOrDefault();
-                // Index 0 is the placeholder entry (ID -1) that LoadData puts first in
-                // ListPhantoms.
-                if (item.SelectedPhantomIndex == 0)
+                if (IsEmptyPhantomSelected(item))
                 {
                     return;
                 }
@@ -286,7 +284,7 @@
                 {
                     phantomTapped = false;
                     var item = ListData.Where((Car d) => d.ID == ID).FirstOrDefault();
-                    if (item.SelectedPhantomIndex == 0)
+                    if (IsEmptyPhantomSelected(item))
                     {
                         item.Phantom = false;
                     }
@@ -335,6 +333,15 @@
         #region Methods
 
         /// <summary>
+        /// True when the car is on the placeholder entry (ID -1) that LoadData puts first in
+        /// ListPhantoms. An index of -1 means no entry matched and does not count as empty.
+        /// </summary>
+        private static bool IsEmptyPhantomSelected(Car car)
+        {
+            return car.SelectedPhantomIndex == 0;
+        }
+
+        /// <summary>
         /// Returns true only when the driver assigned to this car exists and has Junior set to
         /// true; the lookup also passes GlobalSettings.isAnalogic as a string.
         /// </summary>
@@ -354,42 +361,41 @@
         /// Validation runs only when at least two cars have Phantom on. Example: three phantom
         /// cars, two of whose selected entries have IsSecurity set, gives fantasmasSecurity 2, so
         /// an error dialog opens and nothing is saved. Six phantom cars with one security entry
-        /// gives restantes 5, which is over 4, so that error opens too.
+        /// gives restantes 5, which is over 4, so that error opens too. The result is the
+        /// translation key of the error text, or null when the cars can be saved.
+        /// </summary>
+        private string GetPhantomErrorKey()
+        {
+            List<Car> phantomCars = ListData.Where((Car d) => d.Phantom == true).ToList();
+            // With fewer than two phantom cars ListPhantoms is not read at all.
+            if (phantomCars.Count < 2)
+                return null;
+
+            // SelectedPhantomIndex is -1 when LoadData found no matching phantom, so it is
+            // checked before indexing ListPhantoms.
+            int fantasmasSecurity = phantomCars.Count(d => d.SelectedPhantomIndex != -1 && ListPhantoms[d.SelectedPhantomIndex].IsSecurity);
+            if (fantasmasSecurity > 1)
+                return "CarTunningPage_14";
+
+            int restantes = phantomCars.Count - fantasmasSecurity;
+            return restantes > 4 ? "CarTunningPage_12" : null;
+        }
+
+        /// <summary>
+        /// Saves every car, unless GetPhantomErrorKey names a broken phantom rule; in that case
+        /// only the error dialog opens.
         /// </summary>
         private async Task UpdateCar()
         {
             try
             {
-                int count = ListData.Where((Car d) => d.Phantom == true).Count();
-                if (count >= 2)
-                {
-                    int fantasmasSecurity = 0;
-                    foreach (var currentCar in ListData)
-                    {
-                        // SelectedPhantomIndex is -1 when LoadData found no matching phantom, so
-                        // it is checked before indexing ListPhantoms.
-                        if (currentCar.Phantom && currentCar.SelectedPhantomIndex != -1 && ListPhantoms[currentCar.SelectedPhantomIndex].IsSecurity)
-                            fantasmasSecurity++;
-                    }
-
-                    if (fantasmasSecurity > 1)
-                    {
-                        CustomDialogPage pageDialog = new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_Ups"), ResourceManagerHelper.GetTranslation("CarTunningPage_14"), false);
-                        await MopupService.Instance.PushAsync(pageDialog);
-
-                        return;
-                    }
-                    else
-                    {
-                        int restantes = (ListData.Where((Car d) => d.Phantom == true).Count()) - fantasmasSecurity;
-                        if (restantes > 4)
-                        {
-                            CustomDialogPage pageDialog = new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_Ups"), ResourceManagerHelper.GetTranslation("CarTunningPage_12"), false);
-                            await MopupService.Instance.PushAsync(pageDialog);
-
-                            return;
-                        }
-                    }
+                string errorKey = GetPhantomErrorKey();
+                if (errorKey != null)
+                {
+                    CustomDialogPage pageDialog = new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_Ups"), ResourceManagerHelper.GetTranslation(errorKey), false);
+                    await MopupService.Instance.PushAsync(pageDialog);
+
+                    return;
                 }
 
                 // Each car's stored record is fetched fresh and only the editable fields are
@@ -409,14 +415,7 @@
                     car.TyreS4 = currentCar.TyreS4;
                     // The stored Phantom flag is true only when the car's Phantom is on and its
                     // selection is not the placeholder at index 0.
-                    if (currentCar.SelectedPhantomIndex != 0 && currentCar.Phantom)
-                    {
-                        car.Phantom = true;
-                    }
-                    else
-                    {
-                        car.Phantom = false;
-                    }
+                    car.Phantom = !IsEmptyPhantomSelected(currentCar) && currentCar.Phantom;
                     // PhantomID falls back to 0 and is then taken from the selected entry.
                     // Example: index 0 stores the placeholder's ID of -1, and index -1 leaves it
                     // at 0.
